The purchase confirmation popup shows the price in the same color whether or not the player can afford it. A shortage only comes to light after pressing confirm, when the popup closes and a message or dialog appears. Please make both price labels stand out as soon as the popup is filled if the account balance does not cover the price. They should be red by default, with the color adjustable on the popup itself. Affordable items, and items with no checked cost, must keep the labels' normal look, including after an unaffordable one was shown. Confirming should behave as it does now.

When InitPopup fills the popup, it stores the cost type and amount, writes the amount into SpendItemCountText and SpendItemCountText2 and sets the matching cost icons, and that is all it does with the price. Nothing at that point looks at what the player owns. The comparison with the account happens in BuyCheck, and the confirm handler is what runs it. So a price of 60 garnet looks identical to a player holding 50 and to a player holding 500, and the first one learns the difference only by pressing confirm.

The information needed is already there when the popup is filled. Store items pass their cost type and amount into InitPopup, and the balances are what BuyCheck reads. What is missing is a way to ask the question early and reflect the answer in the labels. The natural moment is the end of InitPopup, right after the two amounts are written.

I want the early answer to come from BuyCheck itself and not from a second comparison. Its rules are not entirely obvious: garnet and free garnet both count the sum of the two balances, and cost types without a case always pass. A separate balance lookup for the labels would have to repeat all of that, and the day one copy changed the popup would show red for something it then lets the player buy. One rule with two readers avoids this.

BuyCheck cannot be called from InitPopup as it stands, though. Its COST_GARNET case calls HideWait on Main before comparing. That belongs to the confirm handler, which has just called ShowWait, and it has no place in a check that runs while the popup is being filled. If some other operation had the wait indicator up at that moment, opening a garnet item would take it down. So the call has to leave the check, which then only reads values and returns a bool.

I do not want to lose that behavior on the confirm side. Today a garnet purchase has the indicator hidden again before the balance comparison, and therefore also when the check passes. It may be an oversight, since the comment on the handler says the success path leaves the indicator up, but changing it is a different question from coloring a price. I move the same HideWait into OnClick_ConfirmButton, under a test for COST_GARNET, directly after ShowWait. The sequence for garnet stays show, hide, compare, and other cost types still reach the comparison with the indicator showing. The comment there should now mention the exception.

For the look itself I add a public ShortageColor beside the other public members, initialized to Color.red. Being public on the component, it can be tuned in the inspector, and a popup prefab with no stored value for it picks up the red initializer, so no asset has to change first. A separate warning label would need a new object in the prefab and a translated text, which is much more for the same hint.

Restoring the normal color needs some care. The popup component is probably reused from one item to the next, so a tint left from an expensive item would carry over to a cheap one. I save each label's own color separately, because nothing says the two are styled alike. The saving happens on the first fill, before any tint, guarded by a flag. Doing it in Awake would be risky: if the object were filled while still inactive, Awake could run after the first tint and record red as the normal color.

Take a player with 30 garnet and 20 free garnet. A price of 60 shows in the normal color under the present lines, and the shortage appears only at confirm. With the new lines the sum of 50 is below 60, BuyCheck returns false and both labels turn red on opening. A price of 45 passes, so both labels show their saved colors. If that player then opens an item for 12500 gold while holding 20000, the labels read 12,500 under an English culture and again use the saved colors, even if the item before it was red.

The tint describes the balance at the time the popup is filled. If the balance changes while the popup stays open, the color can be out of date, and whether that can happen in practice still has to be checked. It cannot cause a wrong purchase decision on the client, because confirm calls BuyCheck again with current values. I also leave the confirm button usable when the price is red, since pressing it leads to the shortage message or the dialog that can open a store tab.

A test should pin the boundary: a balance equal to the price keeps the normal color, and one unit less turns both labels to ShortageColor. It should fill the same popup with an unaffordable item and then an affordable one, and expect each label's own color back. A cost type of NONE should never be tinted. Finally, filling the popup with a garnet item must not touch the wait indicator, while confirming one must still hide it.

@@ -1,8 +1,9 @@
 /*
  * Drives the purchase confirmation popup. InitPopup stores the store ID, cost type and amount and
  * fills the labels and icons; if the item's atlas is not loaded yet, it requests a load and
- * AtlasLoadDone sets the sprite afterwards. On confirm, BuyCheck compares the stored price with
- * the account balances. If it passes, the handler for reply 59 is registered and request 58 is
+ * AtlasLoadDone sets the sprite afterwards. BuyCheck compares the stored price with the account
+ * balances: InitPopup uses it to tint the price labels when the balance is short, and confirm runs
+ * it again. If it passes then, the handler for reply 59 is registered and request 58 is
  * sent with StoreID; otherwise EnoughCurrency shows a shortage message or a dialog that can open a
  * store tab.
  */
@@ -26,6 +27,12 @@
 	public UILabel SpendItemCountText2;
 
 	/// <summary>
+	/// Color of both price labels while the account balance does not cover the price. It can be
+	/// adjusted in the inspector.
+	/// </summary>
+	public Color ShortageColor = Color.red;
+
+	/// <summary>
 	/// Values stored by InitPopup and read later by BuyCheck, EnoughCurrency, the purchase request
 	/// and AtlasLoadDone. If confirm runs before InitPopup, they keep their defaults: NONE and
 	/// zeros.
@@ -41,6 +48,16 @@
 	private int SpendTDBID;
 
 	private ushort StoreID;
+
+	/// <summary>
+	/// The price labels' own colors, saved by RefreshSpendColor before it tints them for the first
+	/// time. They are valid only once SpendColorSaved is true.
+	/// </summary>
+	private Color SpendColor;
+
+	private Color SpendColor2;
+
+	private bool SpendColorSaved;
 
 	private static StorePopupController _instance;
 
@@ -116,15 +133,39 @@
 		SpendItemCountText.text = $"{SpendItemCount:n0}";
 		SpendItemSprite2.spriteName = ClientGameDefine.GetCommonAtlasCostTypeName(SpendType);
 		SpendItemCountText2.text = $"{SpendItemCount:n0}";
+		RefreshSpendColor();
+	}
+
+	/// <summary>
+	/// Tints both price labels with ShortageColor when the balance is below the price, and gives
+	/// them their own colors back otherwise. The popup can be filled again for another item, so
+	/// the own colors are saved once, before the first tint.
+	/// </summary>
+	private void RefreshSpendColor()
+	{
+		if (!SpendColorSaved)
+		{
+			SpendColor = SpendItemCountText.color;
+			SpendColor2 = SpendItemCountText2.color;
+			SpendColorSaved = true;
+		}
+		bool enough = BuyCheck();
+		SpendItemCountText.color = ((!enough) ? ShortageColor : SpendColor);
+		SpendItemCountText2.color = ((!enough) ? ShortageColor : SpendColor2);
 	}
 
 	/// <summary>
 	/// Shows the wait indicator before checking; the failure path hides it, while the success path
-	/// leaves it up after sending. The popup closes in both cases.
+	/// leaves it up after sending, except for garnet costs, where it is hidden before the check.
+	/// The popup closes in both cases.
 	/// </summary>
 	public void OnClick_ConfirmButton()
 	{
 		ISingletonDontDestroy<Main>.Instance.ShowWait();
+		if (SpendType == TypeCOSTTYPE.COST_TYPE.COST_GARNET)
+		{
+			ISingletonDontDestroy<Main>.Instance.HideWait();
+		}
 		if (!BuyCheck())
 		{
 			ISingletonDontDestroy<Main>.Instance.HideWait();
@@ -150,6 +191,7 @@
 	/// Returns false only when the balance for SpendType is below SpendCount; cost types without a
 	/// case, including NONE, always pass. Garnet and free garnet costs both count the sum of the
 	/// two balances: with 30 garnet, 20 free garnet and a price of 45, the sum 50 passes.
+	/// It only reads values, since InitPopup also runs it to choose the color of the price labels.
 	/// </summary>
 	private bool BuyCheck()
 	{
@@ -180,7 +222,6 @@
 			}
 			break;
 		case TypeCOSTTYPE.COST_TYPE.COST_GARNET:
-			ISingletonDontDestroy<Main>.Instance.HideWait();
 			if (AccountDataManager.garnet + AccountDataManager.freegarnet < SpendCount)
 			{
 				return false;
